A pile's two network calls each spell out the same argument list and the same guarded wrapping, so a change to what they carry must be made twice and can drift. State that shape once, keeping call names, guard labels and behaviour exactly as they are.

At start a pile registers two calls, TakeCall and TookCall. Both repeat the same scaffolding: the type arguments int, string, int, a lambda over sender, id, item and amount, and a Guard.Run around the real work. Only three things differ: the call name, the label given to Guard.Run, and the handler. The repetition is risky because the two calls are halves of one exchange. If one gained an argument, or lost its guard, nothing here would force the other to follow.

I want one private method on the pile that takes those three differing things and does the registering and guarding. Asked already has the right signature, a long sender followed by id, item and amount, so it can be passed as it is. The answer goes to KwPileAsk.Answered, which wants the pile and not the sender, so a small lambda remains there. Moving Guard.Run into the handlers would leave the wrapping duplicated and pull another class into the change. Deriving the label from the call name would shorten the parameter list but alter the label text, so I pass it explicitly. I write System.Action in full, since it is needed in a single signature.

Take an ask with id 7 for 25 of "Stone cannonball". Today the TakeCall lambda runs Asked(sender, 7, "Stone cannonball", 25) under "Broadside pile take". Afterwards the shared method runs that same call under that same label. An answer with id 7 and amount 10 still reaches KwPileAsk.Answered with this pile, 7, the item and 10, under "Broadside pile took".

Order matters in two ways. The new method reads Net, so it must be called after Net is assigned, and it is. Both registrations must also still come before the pile joins the loaded set, which they do. Asks are sent elsewhere under the literal name "BS_Pile_Take", so the names and argument types must not move. A test worth having would send an ask and check that the answer comes back with the same id and item.

@@ -80,10 +80,9 @@
         (Net, Box) = (net, box);
 
         // The pile's two calls: the take, answered by its owner, and the answer back.
-        Net.Register<int, string, int>(TakeCall, (sender, id, item, amount) =>
-            Guard.Run("Broadside pile take", () => Asked(sender, id, item, amount)));
-        Net.Register<int, string, int>(TookCall, (_, id, item, amount) =>
-            Guard.Run("Broadside pile took", () => KwPileAsk.Answered(this, id, item, amount)));
+        Listen(TakeCall, "Broadside pile take", Asked);
+        Listen(TookCall, "Broadside pile took", (_, id, item, amount) =>
+            KwPileAsk.Answered(this, id, item, amount));
 
         // Joins only after both calls are registered, so any pile in the set can answer.
         loaded.Add(this);
@@ -94,6 +93,14 @@
     {
         loaded.Remove(this);
         if (inventory != null) KwPileFilter.Untrack(inventory);
+    }
+
+    // Registers one of the pile's calls. Both carry the same things: the ask's id, the
+    // item and how many, after the sender. The handler runs guarded, under the label given.
+    private void Listen(string call, string label, System.Action<long, int, string, int> handler)
+    {
+        Net.Register<int, string, int>(call, (sender, id, item, amount) =>
+            Guard.Run(label, () => handler(sender, id, item, amount)));
     }
 
     // The owner's half: whatever was asked for taken if the pile has it, at most
